When a spawner has to supply more than one plug, every new plug ends up at exactly the spawner's own position, even if another pickup already lies there, so the plugs sit on top of each other and look like one. New plugs should take a free spot beside the occupied ones, but stay within the spawner's area horizontally so they still count towards its target.

CreatePlug already tries to avoid stacking: it starts the plug at self.X and pushes it 30 to the right for each pickup that shares its X. The effort is wasted, because CheckSpawnPlug then writes plug.X = self.X on the returned plug. Say the spawner is at X 100 and a plug already rests at 100. The loop moves the new plug to 130, and the caller puts it straight back to 100. Gravity is set to be inactive off screen, so nothing there is likely to separate the two before the player arrives.

Dropping that assignment is necessary but not enough. The loop makes a single pass, so its result depends on the order of the list. With pickups at 130 and 100, met in that order, the plug is compared with 130 while still at 100, then pushed to 130 by the second one, and lands on the first. I want the whole list checked again after every push, which gives 160 for that input whatever the order. I keep the exact match on X and the step of 30, since that is the rule the code already expresses; a wider overlap test would also react to items that merely lie nearby, which is a separate decision.

Once the push takes effect, it needs a limit. The spawner fills up to targetPlugAmount, and a plug pushed beyond checkRect would probably not be counted, so the spawner could keep producing more. I therefore stop before a step would reach checkRect.Right and fall back to self.X, which is where every plug goes today. With a right edge of 200 and pickups at 100, 130, 160 and 190, the next step would be 220, so the plug goes to 100. Stacking remains possible when the row is full, but that is better than an endless supply. The limit also guarantees that the search ends, and a spawner placed at or beyond the right edge simply keeps its present result.

The spawner's own sprite must not count as an obstacle. If it is among the pickups, it would match self.X every time and shift even the first plug, which today appears at the spawner. Excluding it keeps that first position. I leave the search in CreatePlug, ahead of the gravity setup, so whatever is built afterwards starts from the chosen X. The caller still sets Y as it does now, in case the origin setup touches it; I have not checked whether it does.

A test should pin down four cases with the spawner at 100 and the right edge at 200: no other pickup gives 100, also when the spawner itself is in the list; one at 100 gives 130; pickups at 130 and 100 give 160 in either order; and a full row gives 100. It should read X after the complete spawn check, because the present fault only shows once the caller has finished. MovementCreator constructs the spawner with a level, sprite, rectangle and amount, and none of that has to change.

@@ -58,8 +58,30 @@
 			//Only create a new if the amount of plugs is lower than the amount requested
 			if (count < targetPlugAmount)
 			{
+				// CreatePlug has already chosen a free X, so only Y is set here.
 				var plug = CreatePlug();
-				plug.X = self.X; plug.Y = self.Y;
+				plug.Y = self.Y;
+			}
+		}
+
+		/// <summary>
+		/// Moves the plug right in fixed steps until no other pickup object shares its X.
+		/// If there is no free spot before the right edge of checkRect, the plug goes to the spawner's X.
+		/// </summary>
+		private void MoveToFreeSpot(TextureSprite plug)
+		{
+			const int spacing = 30;
+
+			// All pickups are checked again after each step, so their order does not matter.
+			while (level.pickUpObjectList.Values.Any(s => s != plug && s != self && s.X == plug.X))
+			{
+				// A plug outside checkRect would not be counted, and the spawner would never stop.
+				if (plug.X + spacing >= checkRect.Right)
+				{
+					plug.X = self.X;
+					return;
+				}
+				plug.X += spacing;
 			}
 		}
 
@@ -71,9 +93,7 @@
 			newPlug.X = self.X; newPlug.Y = self.Y;
 			newPlug.setOriginBottom();
 
-			// Every pickup object that shares the new plug's X when it is checked pushes the plug
-			// 30 pixels right.
-			foreach(var s in level.pickUpObjectList.Values) { if (s.X == newPlug.X && newPlug != s) { newPlug.X += 30; } }
+			MoveToFreeSpot(newPlug);
 
 			Gravity newGravity = MovementCreator.CreateGravityMovement(level.sprites, newPlug, level.collisions, level.obstacleList);
 			newGravity.ActiveOffScreen = false;
